Once a button on a control panel is pushed, it stays pushed until some machine script resets it. Letting go of the button does nothing, so a lift or conveyor that should run only while the hero holds the button cannot be built with this panel. We want a per-panel choice, off by default, where a button springs back shortly after it is let go, ignoring very brief interruptions. Such a button should also release when its travel limit is reached, when the hero leaves, or when the panel is disabled. Existing panels must behave exactly as now.

The panel's physics step knows only two events: buttonParaneter being exactly 1 and buttonParaneter being exactly -1. The first sets upPushed, clears downPushed, swaps the sprites and plays the sound; the second does the mirror image. There is no branch for anything else, so a value of 0 is not read as "the button was let go". It is simply not read at all, and the last push stands until buttonReset is called.

That suits a call button. ElevatorScript asks whether upPushed is set and the current floor is not the upper limit, and a latched flag is a reasonable way to request a trip. It does not suit a machine that should move only under the hero's hand, because the panel never says that the hand has gone. Every such machine would have to watch buttonParaneter itself and reset the panel, which puts the panel's own job into its clients.

I want this to be a property of the panel, set per instance and false by default. Changing the meaning of the pushed flags for everyone is tempting because it is shorter, but the scripts for the elevator, lift, door and conveyor read or reset this state, and a lift that suddenly lost its request as soon as the button came up would probably stop serving it. With isHoldButton false, the step has to reach the same two comparisons and do the same assignments in the same order.

There are already two fields called upPushing and downPushing next to the pushed flags, and their names hint at a momentary state. I leave them alone. Using them would oblige each machine to read a second pair of flags, whereas a hold button that drives upPushed and downPushed works with the checks the machines already make. I also can't be sure that nothing else writes them, so giving them a new meaning here is a needless risk.

The comparisons are exact, and that matters more for a hold button than for a latched one. Hero assigns its own buttonParameter to buttonParaneter, and that value is probably driven by an animation. A latched button doesn't care if the value dips to 0.98 for a step, but a hold button that released at once would flicker, and the machine would stutter with it. I could loosen the comparison to a threshold, but then the two kinds of panel would disagree about what counts as a press.

Instead I give the hold button a short grace period counted in physics steps, in the same manner as enableHandPositionCount, which already counts down by one per step. Each step in which the button is held refills holdReleaseCount from holdReleaseSteps. Each step in which it is not held takes one off, and once the count is at zero the next step releases the button. The default is five, and setting it to zero releases on the first step without a press.

Take buttonParaneter at 1 for two steps and then 0. Under the present lines, upPushed becomes true on the first step and is still true after any number of later steps. With a hold button the count is 5 after each of the two held steps, then runs 4, 3, 2, 1, 0 over the next five with upPushed still true, and the sixth step without a press clears both flags and both sprites. If the value returns to 1 on the third of those steps, the count goes back to 5 and no machine notices the gap.

Travel limits are the second part. Today haveUpLimited and haveDownLimited only record the position, and the physics step never looks at them, so at the top a value of 1 still sets upPushed and starts the sound. For a hold button I make a press towards a reached limit count as no press. With isUpLimPosition true and buttonParaneter at 1, neither flag is set and nothing plays, while -1 pushes the down button straight away.

Blocking new presses is not quite enough, because the button is normally already down when the machine arrives. Left to the grace period, upPushed would stay true for a few more steps past the end of travel. So the limit methods release the hold button themselves, but only the one that points at the limit. A machine may well report its lower limit repeatedly while it is just starting upwards, and that must not knock out the up button that is getting it moving.

Leaving the panel is the third part, and it hides a trap. The exit handler sets the hero's controlPult to null, so Hero no longer has this panel to write to, and buttonParaneter keeps whatever it held last. If that is 1, a hold button would refill its count forever with nobody there. Clearing the flags alone would not help, since the next step would push again, so the exit has to zero buttonParaneter as well as reset the buttons. For a latched panel I leave the stale value as it is.

Disabling the panel has a similar effect: the physics step stops, so no countdown can finish, and a held flag would stay true for any machine still reading it. I drop the flags and the value in OnDisable. I deliberately don't touch the sprites there, because they may be in the middle of being deactivated or destroyed along with the panel; OnEnable runs buttonReset for a hold button, so they are right again when it comes back. The cost is that disabling only the component leaves a pushed sprite showing until then.

The push itself is now wanted from two paths, so I move the assignments, sprites and sound into pushUp and pushDown rather than write them twice. The sound keeps its rule: it starts only if the source exists and is not already playing. On release I let a playing clip finish instead of stopping it, since a short click would otherwise be cut off by a quick tap. buttonReset also zeroes the count, so no grace is left over from an earlier press.

Two things remain to be checked outside this class. A machine has to treat both flags being false as a reason to stop; a script that starts a whole trip from one push will still finish it, and a hold button makes little sense there. And Hero should write a neutral value when he takes his hand away without walking off, because the panel judges release from buttonParaneter alone. A machine that calls buttonReset while the button is still held will see it pushed again on the next step, as a latched button is today.

Tests should pin the default first: with isHoldButton false, a 1 followed by many steps of 0 leaves upPushed true, and a 1 at the upper limit still pushes. For a hold button they should check that upPushed survives exactly holdReleaseSteps steps without a press and is gone on the one after, and that a shorter gap does not release it. Then haveUpLimited should clear an up push at once but leave a down push alone, and after the hero leaves with buttonParaneter at 1, further steps must push nothing.

@@ -3,7 +3,9 @@
  * right, targetMain, controlPult). While the hero stays and is onPulting with this panel as its
  * controlPult, move copies leverParameter. On exit the hero's panel state and animator bools are
  * cleared and move resets to 0. FixedUpdate turns buttonParaneter values of exactly 1 or -1 into
- * the up or down pushed state, sprites and sound; other values leave the state unchanged.
+ * the up or down pushed state, sprites and sound; other values leave the state unchanged, unless
+ * isHoldButton is set. A hold button springs back a few physics steps after it is let go, and at
+ * once when its limit is reached, the hero leaves or the panel is disabled.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     public bool upPushing = false;
     public bool downPushing = false;
 
+    /// <summary>
+    /// When set, a button stays pushed only while it is held. Otherwise it stays pushed until
+    /// buttonReset is called.
+    /// </summary>
+    public bool isHoldButton;
+    /// <summary>
+    /// Physics steps a hold button stays pushed after buttonParaneter leaves 1 or -1.
+    /// </summary>
+    public int holdReleaseSteps = 5;
+    int holdReleaseCount = 0;
+
     public bool isUpLimPosition;
     public bool isDownLimPosition;
     public bool isReturnStartPosition;
@@ -62,6 +75,12 @@
         else
         {
             leverParameter = 0;
+        }
+
+        // OnDisable leaves the sprites of a hold button alone, so they are put right here.
+        if (isHoldButton)
+        {
+            buttonReset();
         }
         
         move=0;
@@ -74,31 +93,82 @@
                 enableHandPositionCount--;
             }
         
+        if (isHoldButton)
+        {
+            holdButtonStep();
+        }
         // Exact float comparisons, so only values set to exactly 1 or -1 change the state.
-        if (buttonParaneter == 1f)
-        {   
-            upPushed=true;
+        else if (buttonParaneter == 1f)
+        {
+            pushUp();
+        }
+        else if (buttonParaneter == -1f)
+        {
+            pushDown();
+        }
+    }
+
+    void holdButtonStep()
+    {
+        // A press towards a limit that is already reached counts as no press.
+        if (buttonParaneter == 1f && !isUpLimPosition)
+        {
+            holdReleaseCount = holdReleaseSteps;
+            pushUp();
+        }
+        else if (buttonParaneter == -1f && !isDownLimPosition)
+        {
+            holdReleaseCount = holdReleaseSteps;
+            pushDown();
+        }
+        else if (holdReleaseCount > 0)
+        {
+            // Short gaps in the press are bridged, so the machine does not stutter.
+            holdReleaseCount--;
+        }
+        else if (upPushed || downPushed)
+        {
+            buttonReset();
+        }
+    }
+
+    void pushUp()
+    {
+        upPushed=true;
+        downPushed=false;
+        upSpritePushed.SetActive(true);
+        downSpritePushed.SetActive(false);
+        // The audio source is optional and restarts only if it is not already playing.
+        if (sor != null && !sor.isPlaying) sor.Play();
+    }
+
+    void pushDown()
+    {
+        upPushed=false;
+        downPushed=true;
+        upSpritePushed.SetActive(false);
+        downSpritePushed.SetActive(true);
+        if (sor != null && !sor.isPlaying) sor.Play();
+    }
+
+
+    
+
+    void OnDisable()
+    {
+        if (isHoldButton)
+        {
+            // No physics step will release the button now. The sprites may be going away together
+            // with the panel, so only the state is cleared.
+            upPushed=false;
             downPushed=false;
-            upSpritePushed.SetActive(true);
-            downSpritePushed.SetActive(false);
-            // The audio source is optional and restarts only if it is not already playing.
-            if (sor != null && !sor.isPlaying) sor.Play();
-        }
-        else if (buttonParaneter == -1f)
-        {
-            upPushed=false;
-            downPushed=true;
-            upSpritePushed.SetActive(false);
-            downSpritePushed.SetActive(true);
-            if (sor != null && !sor.isPlaying) sor.Play();
-        }
-    }
-
-
-    
+            buttonParaneter=0;
+        }
+    }
 
     public void buttonReset()
     {
+        holdReleaseCount = 0;
         upPushed=false;
         downPushed=false;
         upSpritePushed.SetActive(false);
@@ -114,11 +184,14 @@
     {
         isUpLimPosition = true;
         isDownLimPosition = false;
+        // Only the button that points at the limit is released.
+        if (isHoldButton && upPushed) buttonReset();
     }
     public void haveDownLimited()
     {
         isUpLimPosition = false;
         isDownLimPosition = true;
+        if (isHoldButton && downPushed) buttonReset();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -163,6 +236,13 @@
             scrHero.anim.SetBool("button",false);
             move=0;
             scrHero.controlPult = null;
+            if (isHoldButton)
+            {
+                // The hero no longer writes buttonParaneter, so its last value must not keep the
+                // button held.
+                buttonParaneter=0;
+                buttonReset();
+            }
         }
     }
 }
